The vehicle alarm cache task always waits five minutes before its first run and then repeats every five minutes. Whoever creates it has no say in this, and changing the interval on the finished task does not alter the running timer.

Let the creator choose, in milliseconds, the delay before the first run and the interval between runs, so an installation can refresh alarms sooner or less often. A negative delay, or an interval of zero or less, should be refused with a clear error. Creation with only the service must keep today's five-minute timing, and the first creation still decides for the whole process.

The task gets its timing from Init, which the constructor calls with no information from outside. Init assigns FirstExecution and Interval from two identical TimeSpan(0, 5, 0) expressions and immediately hands both to ConfigurarTimer. So the creator can supply the query service and nothing else: the first reload comes five minutes after construction, and the pace after that is fixed.

Interval looks like a way around this, because it has a public setter, but it is not one. By the time CreateInstance returns, ConfigurarTimer has already received the integers by value. If someone sets Interval to 60000 on the returned object, the property reads 60000 while the timer was armed with 300000. The choice therefore has to arrive before the constructor runs, which means it belongs in the creation call.

I considered making the setters re-arm the timer. That would mean calling ConfigurarTimer a second time, and whether the base class replaces the earlier timer or leaves two running would still have to be checked. Passing the values in at creation keeps one arming per instance and avoids that question. I also prefer a second CreateInstance signature to optional parameters on the existing one: the application container calls it with just the service, and keeping that exact signature means code already compiled against it goes on working too.

The short form then delegates to the longer one with a single private constant, 5 * 60 * 1000, for both values. That is 300000, the same number the TimeSpan expressions yield, so a creator that passes only the service ends up with FirstExecution and Interval at 300000 as now. With the new form, passing 0 and 60000 gives a first run due at once and a repeat every minute, a combination that cannot be requested at all today. Milliseconds as int match the unit the properties already document, so no conversion is needed between the argument and the timer.

The limits need some care. A first delay of 0 is meaningful, since it asks for the cache to be filled without waiting, so only negative values are refused there. An interval of 0 makes no sense for a recurring refresh, and in the standard timer zero and -1 are ways of saying do not repeat; the base class probably passes them straight through. A task meant to recycle a cache would then quietly run once, so I refuse anything below 1 with an ArgumentOutOfRangeException naming the parameter. For example, 0 and 0 fails on interval, while -1 and 60000 fails on firstExecution.

I place those checks before the lock, so a bad value is reported even when the instance already exists, instead of being hidden because that call would have been ignored. The singleton rule itself does not move: the first creation builds the task, and a later call gets the same object whatever times it passes. That is easier to trip over now that there are times to pass, so the comment beside the null check has to speak of all the arguments, and the new method's summary should say the same to its callers.

The constructor already assigns _veiculosConsulta before it calls Init, and that order must stay. With a first delay of 0 a tick could start on another thread almost as soon as the timer is armed, and it needs the service to be in place. A very short interval could also let one reload begin before the previous one finishes; whether the base class prevents that is worth checking before anyone picks a few seconds. The opening comment, which states five minutes as a fixed fact, has to present it as the default.

A test should pin that creation with only the service leaves both properties at 300000, that 0 and 60000 are kept as given, and that a second creation with other times returns the first object with its values untouched. It should also cover the refusals at -1 for the delay and at 0 for the interval. Because the instance is static, each creation case needs its own process or a reset of that field through reflection.

@@ -1,5 +1,6 @@
 /*
- * Refreshes the vehicle alarm cache every five minutes through a timed task. A single instance is
+ * Refreshes the vehicle alarm cache through a timed task, every five minutes unless the creator
+ * of the task chooses other times. A single instance is
  * built under a lock, its constructor sets FirstExecution and Interval and arms the
  * RastreamentoTask timer with them, and each tick marks pending alarm operations for update and
  * then reloads the alarm summary, logging any exception.
@@ -31,6 +32,11 @@
         /// </summary>
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Tempo padrão, em milissegundos, da primeira execução e do intervalo (5min)
+        /// </summary>
+        private const int TempoPadrao = 5 * 60 * 1000;
+
         private static readonly object _lock = new object();
 
         private static TaskRecycleCacheVeiculoAlarme instance = null;
@@ -45,12 +51,29 @@
         /// </summary>
         public static TaskRecycleCacheVeiculoAlarme CreateInstance(IVeiculosGenericoConsultaServico veiculosConsulta)
         {
+            return CreateInstance(veiculosConsulta, TempoPadrao, TempoPadrao);
+        }
+
+        /// <summary>
+        /// criar a instância da task com tempos próprios; se a instância já existe, os tempos são ignorados
+        /// </summary>
+        /// <param name="veiculosConsulta">Serviço que recarrega os alarmes</param>
+        /// <param name="firstExecution">Milissegundos até a primeira execução; zero executa de imediato</param>
+        /// <param name="interval">Milissegundos entre as execuções; maior que zero</param>
+        public static TaskRecycleCacheVeiculoAlarme CreateInstance(IVeiculosGenericoConsultaServico veiculosConsulta, int firstExecution, int interval)
+        {
+            if (firstExecution < 0)
+                throw new ArgumentOutOfRangeException("firstExecution", "O tempo da primeira execução não pode ser negativo.");
+
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", "O intervalo deve ser maior que zero.");
+
             lock (_lock)
             {
                 // Only the first call builds the task; later calls return the same instance and
-                // ignore their argument, and Instance returns null before this runs.
+                // ignore all their arguments, and Instance returns null before this runs.
                 if (instance == null)
-                    instance = new TaskRecycleCacheVeiculoAlarme(veiculosConsulta);
+                    instance = new TaskRecycleCacheVeiculoAlarme(veiculosConsulta, firstExecution, interval);
 
                 return instance;
             }
@@ -59,19 +82,19 @@
         /// <summary>
         /// Inicializar task
         /// </summary>
-        private TaskRecycleCacheVeiculoAlarme(IVeiculosGenericoConsultaServico comumConsulta)
+        private TaskRecycleCacheVeiculoAlarme(IVeiculosGenericoConsultaServico comumConsulta, int firstExecution, int interval)
         {
             _veiculosConsulta = comumConsulta;
 
-            Init();
+            Init(firstExecution, interval);
         }
 
-        private void Init()
+        private void Init(int firstExecution, int interval)
         {
-            // TimeSpan(0, 5, 0) is 300000 ms, so the first run comes five minutes after
-            // construction and then repeats every five minutes.
-            FirstExecution = (int)new TimeSpan(0, 5, 0).TotalMilliseconds; //5min
-            Interval = (int)new TimeSpan(0, 5, 0).TotalMilliseconds; //5min
+            // The timer takes these values once, at construction; setting the properties
+            // afterwards does not change its pace.
+            FirstExecution = firstExecution;
+            Interval = interval;
 
             ConfigurarTimer(FirstExecution, Interval);
         }
